When the start time in the fault history filter is later than the end time, the dialog only shows a warning, and the user has to re-enter both times. It should offer to swap the two and carry on, and leave the entries alone if the user declines.

Today the check compares the two pickers and, when the start is strictly later than the end, shows a warning with a single OK button and returns false. The message states the problem but does nothing about it. The most likely cause is that the two values went into the wrong pickers, and undoing that means retyping a full date and time in both.

I want the same message box to ask whether to swap them. A silent swap would be shorter, but a start later than the end can also be a typo in one field, and then swapping gives a valid range the user never meant. Asking keeps that decision with the user. I make No the default button, so pressing Enter on the message still just returns to the dialog, as it does now. The exchange needs a temporary for the start value, because the first assignment overwrites that picker.

Take a start of 2024-05-02 10:00:00 and an end of 2024-05-01 08:00:00. At present the warning appears, the check returns false and both pickers keep those values. With the change, Yes puts 2024-05-01 08:00:00 in the start picker and 2024-05-02 10:00:00 in the end picker, and the check returns true; No returns false with both pickers untouched. If both are 2024-05-01 08:00:00, the comparison is false, so no question is asked and the check returns true, exactly as before.

The check now has a side effect on the pickers, so its comment has to say so, and the description at the top should mention the offer. The OK handler has to read the pickers after the check for the swapped times to reach the frame; it probably does, but that is worth confirming. A test should pin down the Yes and No answers for a reversed range, and that equal times raise no question.

@@ -1,7 +1,8 @@
 /*
  * Edits the filter of a FaultHistoryFrm, which consists of a start time, an end time and a fault
  * level. The dialog reads the frame's current times when it is built. On OK it resets the frame's
- * filter, writes the chosen level and times back, and closes with DialogResult.OK.
+ * filter, writes the chosen level and times back, and closes with DialogResult.OK. If the start
+ * time is later than the end time, OK first offers to swap the two.
  */
 using System;
 using System.Drawing;
@@ -203,11 +204,19 @@
 
 		private bool IsValidate()
 		{
-			// Equal start and end times pass; only a start later than the end is rejected.
+			// Equal start and end times pass. A start later than the end passes only if the user
+			// agrees to swap the two; otherwise the pickers keep what was entered.
 			if(m_oStartDateTime.Value > m_oEndDateTime.Value)
 			{
-				MessageBox.Show(this,"Start Time is later than End Time", "Warning",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-				return false;
+				DialogResult eAnswer = MessageBox.Show(this,"Start Time is later than End Time.\nSwap the two times?", "Warning",
+					MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
+				if(eAnswer != DialogResult.Yes)
+				{
+					return false;
+				}
+				DateTime oLaterTime = m_oStartDateTime.Value;
+				m_oStartDateTime.Value = m_oEndDateTime.Value;
+				m_oEndDateTime.Value = oLaterTime;
 			}			
 			return true;
 		}
